Most of the first-time checks in UMengConstant repeat the same pairing of an event id with the channel id. The four store tab checks are also copies of one another. Each new milestone means copying that pairing again, and a check could easily be given the wrong label by mistake. The channel-labelled checks should share one place that decides the label, and the store tab checks should share their body. Every event id, label and saved PlayerPrefs key must stay exactly as it is, because reports and players' saved flags depend on them.

Each Check method in this class except CheckHeadChange ends in OnEventOnce. That call builds the key "umeng_once_" plus the event id, or plus the flag if one is given. If that key reads 0 it sets it to 1 and forwards the event. Out of about thirty such methods, twenty-seven pass the event id together with PlatformUtil.GetChannelId() as the label, and nothing else. CheckFirstLaunch even has a comment saying it is labelled with the channel id "as most Check methods here are". So the rule is written down, but nothing enforces it. Each method restates it on its own line.

The weakness is that the label choice is made separately at every call site. Someone adding the next milestone copies a neighbouring method and changes the string. Whether the label comes out right depends on which neighbour they copied. The exceptions, such as CheckFirstPersonalNameChange, CheckFirstSkipGuide, CheckFirstEndRace and the two Pass checks, look just like the rule-followers. A reader has to scan every argument list to find the methods that really differ.

I want a private helper that takes only the event id and does the channel-labelled once-send. Call it OnChannelEventOnce. Its body is the one line every one of those methods has today: OnEventOnce(eventId, PlatformUtil.GetChannelId()). After that change, a method that still calls OnEventOnce directly is one whose label is deliberately something else. That is exactly the distinction a reader needs to see.

I also considered turning the helper into a default: making the label parameter of OnEventOnce optional, with null meaning channel id. The code itself hints at this, since flag already works that way. I am rejecting it. CheckFirstPersonalNameChange passes defaultName straight through, and a null name there would then quietly become the channel id instead of being sent as given. A separate helper with its own name keeps the two cases apart and changes nothing for the callers that choose their own label.

The helper has to keep the present timing. Today GetChannelId() is evaluated as an argument before OnEventOnce looks at the flag, so the channel id is read on every call even after the event has gone out. Moving that read inside the flag check would be a different change, with a different number of calls into PlatformUtil. The helper keeps the read outside, and its comment says so, so nobody mistakes it for lazy.

The second duplication is CheckFirstStoreTab01 through CheckFirstStoreTab04. These are four public methods that differ only in the two-digit suffix of the event id. The public names have to stay, because the store code probably calls them by name. Their bodies can each hand a number to one private CheckFirstStoreTab(int tab), which builds "FirstStoreTab" + tab.ToString("00"). The "00" format pads to two digits, so 1 gives "01" and 4 gives "04". The ids come out as FirstStoreTab01 to FirstStoreTab04, character for character as today. The keys stay umeng_once_FirstStoreTab01 and so on. Those keys live in players' saved prefs, so this matters more than anything else here. A different id would resend a milestone the player has already reported. It would also split the dashboard's counts.

Here is one worked example. Today CheckFirstStoreTab03 calls OnEventOnce("FirstStoreTab03", channel). It reads umeng_once_FirstStoreTab03 and, if that reads 0, sets it and sends FirstStoreTab03 with the channel as label. Under the new lines, CheckFirstStoreTab03 calls CheckFirstStoreTab(3). That calls OnChannelEventOnce("FirstStoreTab" + "03"), which calls OnEventOnce("FirstStoreTab03", channel). The id, key and label are the same.

The format string needs a moment's thought. "00" is a custom numeric format made only of digit placeholders. For non-negative integers it produces no culture-dependent group separators or signs. The helper is private and only ever receives the literals 1 to 4, so the current culture cannot change the output. A tab of 10 would come out "10", which is also what a hand-written id would be. That case does not arise today anyway.

The remaining channel-labelled methods each change their single body line, from OnEventOnce("X", PlatformUtil.GetChannelId()) to OnChannelEventOnce("X"). They sit in five runs, separated by the methods that keep their own labels. Those runs are: launch through checkin; about, help and personal view; the guide, loading and start checks; the task view; and the box, reward guide, limit present and team bonus checks. CheckTeamBonusDailyCount builds its id from the count, so it becomes OnChannelEventOnce("TeamBonusDailyCount_" + count). For a count of 3 the id stays TeamBonusDailyCount_3 under umeng_once_TeamBonusDailyCount_3, as its comment already says. That comment stays true and needs no change.

The comment on CheckFirstLaunch needs rewording. It still says the launch is labelled with the channel id as most checks are. That is true, but it now belongs on the helper, where the rule lives. On the method itself it should point to the helper instead of restating the rule.

What stays deliberately untouched is everything that does not follow the rule. CheckFirstPersonalNameChange, CheckFirstPersonalChange, CheckFirstSkipGuide, CheckFirstEndRace and the two Pass checks keep calling OnEventOnce with their own labels and flags. The plain forwarders such as OnEvent, Pay, StartLevel and Bonus have nothing to share and stay as they are. CheckHeadChange, which sends on every call with no flag, stays as it is. I also looked at folding the two Pass checks into a helper of their own. Their labels are built differently: one is only the level and a suffix, the other adds the car. The helper would need an awkward extra parameter, so they stay written out.

No public signature changes. Every method the rest of the game calls, including CheckFirstLaunch, CheckFirstAboutView, CheckFirstOpenBox, CheckFirstIntoLoading and the guide checks, keeps its name, parameters and static void shape. Both new members are private, so no caller can come to depend on them. OnEventOnce itself is unchanged, including its ordering of setting the flag before sending.

A test should pin down the stored format more than anything. For each of the twenty-seven channel-labelled checks, a first call with cleared prefs should set exactly the key it set before, such as umeng_once_FirstLaunch or umeng_once_FirstStoreTab01. It should send one event with that id and the channel id as label. A second call should send nothing. For the store tabs in particular, the test should assert the literal ids FirstStoreTab01 to FirstStoreTab04, so that a later change to the padding shows up at once. CheckTeamBonusDailyCount with 3 and with 12 should produce TeamBonusDailyCount_3 and TeamBonusDailyCount_12.

With that in place, adding the next channel-labelled milestone is one line naming its event id. The methods that still spell out a label stand out as the ones that really differ.

@@ -32,50 +32,68 @@
         }
     }
 
+    /// <summary>
+    /// Sends the event only the first time, labelled with the channel id, as most first events are.
+    /// </summary>
+    private static void OnChannelEventOnce(string eventId)
+    {
+        // The channel id is read on every call, whether or not the event has been sent yet.
+        OnEventOnce(eventId, PlatformUtil.GetChannelId());
+    }
+
     public static void CheckFirstLaunch()
     {
-        // Labelled with the channel id, as most Check methods here are.
-        OnEventOnce("FirstLaunch", PlatformUtil.GetChannelId());
+        // Labelled with the channel id through OnChannelEventOnce.
+        OnChannelEventOnce("FirstLaunch");
     }
 
     public static void CheckFirstIntoAlipay()
     {
-        OnEventOnce("FirstIntoAlipay", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstIntoAlipay");
     }
 
     public static void CheckFirstStoreView()
     {
-        OnEventOnce("FirstStoreView", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstStoreView");
     }
 
     public static void CheckFirstStoreTab01()
     {
-        OnEventOnce("FirstStoreTab01", PlatformUtil.GetChannelId());
+        CheckFirstStoreTab(1);
     }
 
     public static void CheckFirstStoreTab02()
     {
-        OnEventOnce("FirstStoreTab02", PlatformUtil.GetChannelId());
+        CheckFirstStoreTab(2);
     }
 
     public static void CheckFirstStoreTab03()
     {
-        OnEventOnce("FirstStoreTab03", PlatformUtil.GetChannelId());
+        CheckFirstStoreTab(3);
     }
 
     public static void CheckFirstStoreTab04()
     {
-        OnEventOnce("FirstStoreTab04", PlatformUtil.GetChannelId());
+        CheckFirstStoreTab(4);
+    }
+
+    /// <summary>
+    /// Sent the first time the given store tab is opened.
+    /// </summary>
+    private static void CheckFirstStoreTab(int tab)
+    {
+        // The tab number is padded to two digits, so 1 gives the event id FirstStoreTab01.
+        OnChannelEventOnce("FirstStoreTab" + tab.ToString("00"));
     }
 
     public static void CheckUnlockFirstConsumption()
     {
-        OnEventOnce("UnlockFirstConsumption", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("UnlockFirstConsumption");
     }
 
     public static void CheckFirstCheckin()
     {
-        OnEventOnce("FirstCheckin", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstCheckin");
     }
 
     public static void CheckFirstPersonalNameChange(string defaultName)
@@ -86,17 +104,17 @@
 
     public static void CheckFirstAboutView()
     {
-        OnEventOnce("FirstAboutView", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstAboutView");
     }
 
     public static void CheckFirstHelpView()
     {
-        OnEventOnce("FirstHelpView", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstHelpView");
     }
 
     public static void CheckFirstPersonalView()
     {
-        OnEventOnce("FirstPersonalView", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstPersonalView");
     }
 
     /// <summary>
@@ -131,42 +149,42 @@
 
     public static void CheckFirstEndMainGuide()
     {
-        OnEventOnce("FirstEndMainGuide", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstEndMainGuide");
     }
 
     public static void CheckFirstEndGuide()
     {
-        OnEventOnce("FirstEndGuide", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstEndGuide");
     }
 
     public static void CheckFirstIntoLevelGuide()
     {
-        OnEventOnce("FirstIntoLevelGuide", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstIntoLevelGuide");
     }
 
     public static void CheckFirstIntoCarGuide()
     {
-        OnEventOnce("FirstIntoCarGuide", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstIntoCarGuide");
     }
 
     public static void CheckFirstIntoEquipGuide()
     {
-        OnEventOnce("FirstIntoEquipGuide", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstIntoEquipGuide");
     }
 
     public static void CheckFirstEndEquipGuide()
     {
-        OnEventOnce("FirstEndEquipGuide", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstEndEquipGuide");
     }
 
     public static void CheckFirstIntoLoading()
     {
-        OnEventOnce("FirstIntoLoading", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstIntoLoading");
     }
 
     public static void CheckFirstClickStart()
     {
-        OnEventOnce("FirstClickStart", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstClickStart");
     }
 
     /// <summary>
@@ -186,7 +204,7 @@
 
     public static void CheckFirstTaskView()
     {
-        OnEventOnce("FirstTaskView", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstTaskView");
     }
 
     public static void OnEvent(string eventId, string label)
@@ -257,27 +275,27 @@
 
     public static void CheckFirstOpenBox()
     {
-        OnEventOnce("FirstOpenBox", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstOpenBox");
     }
 
     public static void CheckFirstOpenBoxVIP()
     {
-        OnEventOnce("FirstOpenBoxVIP", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstOpenBoxVIP");
     }
 
     public static void CheckFirstIntoRewardGuide()
     {
-        OnEventOnce("FirstIntoRewardGuide", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstIntoRewardGuide");
     }
 
     public static void CheckFirstEndRewardGuide()
     {
-        OnEventOnce("FirstEndRewardGuide", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("FirstEndRewardGuide");
     }
 
     public static void CheckUnlockLimitPresent()
     {
-        OnEventOnce("UnlockLimitPresent", PlatformUtil.GetChannelId());
+        OnChannelEventOnce("UnlockLimitPresent");
     }
 
     /// <summary>
@@ -287,6 +305,6 @@
     {
         // The count is part of the event id and so of the key: 3 gives TeamBonusDailyCount_3 under
         // umeng_once_TeamBonusDailyCount_3, and nothing here clears that flag.
-        OnEventOnce("TeamBonusDailyCount_" + count, PlatformUtil.GetChannelId());
+        OnChannelEventOnce("TeamBonusDailyCount_" + count);
     }
 }
